The host is started once and shared by every test in the collection, but selecting another emulated model through it is permanent. A test that switches to, say, the HP 8563E leaves the instrument in that model for whichever test happens to run next. Those later tests then see a model they never asked for, and they may pass or fail depending on test order. Tests need a way to switch models only for their own span, with the model that was in force beforehand restored afterwards, even when the test fails partway through.

Today `Select` does three things. It enables the requested model on the `LegacyEmuMode` parameter, sets it as the value, and then waits until the preset that a new model triggers has finished. It never remembers what was selected before. Because the host is a collection fixture, one instance lives across all the tests in the "RLC" collection. So whatever the last `Select` chose is the state the next test starts from. Other tests in the program check the mode directly. One expects `_host.Mode.Value` to be `HP8566B`, and another checks the `DefaultValue`. A test that reads or relies on the current model can therefore be upset by an unrelated test that switched it earlier.

I could reset the model in each test's constructor. That pushes the same chore onto every test class, though, and a test that forgets still leaks its state. The usual C# shape for "change something for a while and put it back" is an `IDisposable` returned from the call, used in a `using` block. Its `Dispose` runs on both normal exit and exceptions. So I am adding `SelectFor`, which reads the current value, selects the new model with the existing `Select`, and returns a small scope object. When that object is disposed, it selects the previous model again.

I am keeping `Select` exactly as it is, void and permanent. The measurement and socket tests call `_host.Select(...)` and `RlbcHost.Select(App, model)` as statements. Changing the return type would compile for them, but it would blur the meaning: a discarded disposable that never restores would look like a scoped call. A separately named method makes the intent plain at the call site. Like `Select`, it comes as an instance form and a static form taking the application. The socket tests pass the application around and call `RlbcHost.Select(App, model)`, so they need the static one.

The restore goes through `Select` itself. That matters because returning to another model triggers the same preset on a worker thread that the forward switch did. Setting `mode.Value` directly in `Dispose` would let the next test start while the instrument is still presetting. Using `Select` also gives the early return for free: if the scoped model equals the one already in force, both the selection and the restore return immediately, and no preset runs either way. `Select` re-enables the model it sets, which is harmless for the previous model because it was already selectable.

There are a few edge cases. The scope object guards against being disposed twice, so a test that both wraps it in `using` and disposes it explicitly does not run a second restore. The previous value is read once, before the switch, as a `LegacyEmulationMode` cast from `mode.Value`. That matches how other tests already treat the parameter's values. Nested scopes unwind in order, because each one remembers only what it found. If a test calls the permanent `Select` inside a scope, the scope still restores the model it found on entry. That is the behaviour I want.

For an example, take a host left in `E7405AMode`. Under the present code, a test doing `_host.Select(LegacyEmulationMode.HP8563E)` leaves the mode at `HP8563E` for every later test. Under the new code, `using (_host.SelectFor(LegacyEmulationMode.HP8563E)) { ... }` has the model at `HP8563E` inside the block and back at `E7405AMode` after it, with the preset for the return finished before the next statement runs. If the mode is already `HP8563E`, the same block changes nothing and presets nothing.

I am also updating the class summary and the doc comment on `Select`. They should say that a plain selection persists for the tests that share the host, and point to the scoped form for the tests that should not leave a trace.

A test should pin down three things. After a `SelectFor` block, `_host.Mode.Value` equals what it was before the block. An exception thrown inside the block still leaves the previous model selected. And a query issued straight after the block is answered in the restored model, for instance `:SYST:LANG?;`, which proves the restore waited for its preset.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The program as the host starts it, once for the tests that share it, talked to through
-    /// the controller side of its GPIB port.
+    /// the controller side of its GPIB port. A model selected through it stays selected for
+    /// the tests that run after; a test that wants its own model only for a while selects it
+    /// for a scope, so that the tests after it find the model it found.
     /// </summary>
     public sealed class RlbcHost : IDisposable
     {
@@ -37,11 +39,28 @@
         /// <summary>
         /// Enables a model behind the licence, as only a test may, and selects it; a new model
         /// presets the instrument on a worker thread (where the parser presets on a language
-        /// change), which this waits for.
+        /// change), which this waits for. The model stays selected for the tests that follow.
         /// </summary>
         public void Select(LegacyEmulationMode model)
         {
             Select(App, model);
+        }
+
+        /// <summary>
+        /// Selects a model for the span of a using block and, when the block ends (normally or
+        /// by an exception), selects again the model it found, waiting for that preset too.
+        /// </summary>
+        public IDisposable SelectFor(LegacyEmulationMode model)
+        {
+            return SelectFor(App, model);
+        }
+
+        public static IDisposable SelectFor(RLBCApplication app, LegacyEmulationMode model)
+        {
+            IEnumParameter mode = (IEnumParameter)app.DataDictionary["LegacyEmuMode"];
+            LegacyEmulationMode previous = (LegacyEmulationMode)mode.Value;
+            Select(app, model);
+            return new ModelScope(app, previous);
         }
 
         public static void Select(RLBCApplication app, LegacyEmulationMode model)
@@ -88,6 +107,28 @@
         {
             App.Dispose();
         }
+
+        /// <summary>Selects again, once, the model that was in force when the scope began.</summary>
+        sealed class ModelScope : IDisposable
+        {
+            readonly RLBCApplication _app;
+            readonly LegacyEmulationMode _previous;
+            bool _disposed;
+
+            public ModelScope(RLBCApplication app, LegacyEmulationMode previous)
+            {
+                _app = app;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                Select(_app, _previous);
+            }
+        }
     }
 
     [CollectionDefinition("RLC")]
